The "reconstruction failed, please retake the photo" outcome is written out twice: once for an empty face path and once for a failed download. Each copy repeats the same tooltip text and the same hiding of the loading panel. Both failures should share a single definition so the message and the cleanup cannot drift apart, and what the user sees should stay the same.

Two places in `ChangeFace` handle failure. When `DownLoadTexturesFromHTTP` gets a `faceUrl` with `Length <= 0`, it calls `ShowToolTip("三维重建失败,请重新拍照",false)`, hides `loadFacePanel_Android` and returns. When the coroutine's `loadTexture.error` is not empty, `DownloadBase64` runs the same two calls and then does `yield break`. The pair is copied by hand, and the copies already differ in trailing whitespace. If anyone changes the wording, the flag, or the panel handling, it is easy to update one path and miss the other. The tooltip would then differ depending on whether the path was empty or the server failed.

My plan is one private method in the class that shows the failure tooltip and hides the Android loading panel. Both branches call it and keep their own exit, `return` in the plain method and `yield break` in the coroutine. The method cannot end the coroutine itself, so each caller still needs its own exit statement. I am not folding the success path's final `SetActive(false)` into a shared helper. That path shows no tooltip, and wrapping a single call would add indirection with no gain. The duplicated material setup between the download path and `Meihua` is a larger change, and it has its own ordering concern around `texture2DFace`, so I am leaving it for later.

Behaviour and order stay the same. With `faceUrl` equal to "", both now and afterwards the tooltip "三维重建失败,请重新拍照" appears with `false`, then the panel is hidden, then the method returns without starting the coroutine. With a download error, the same two steps run in the same order, then `yield break`. `texture2DFace` is still null because it is cleared before the request. The comment above the empty-path branch needs rewording so that it points at the shared failure handling, and it stays accurate.

A test should pin down that an empty path and an erroring URL produce the same tooltip text and flag and both leave `loadFacePanel_Android` inactive. It should also check that the empty-path case never starts a download.

@@ -34,13 +34,19 @@
         //头部路径为空
         if (faceUrl.Length <= 0)
         {
-            // An empty path never starts the download. It shows the failure tooltip and hides the
-            // loading panel at once.
-            SingleMode<ShowEveryMessage>.Instance.ShowToolTip("三维重建失败,请重新拍照",false);       
-            SingleMode<ShowEveryMessage>.Instance.loadFacePanel_Android.SetActive(false);
+            // An empty path never starts the download. It takes the shared failure path at once.
+            ShowFaceFailure();
             return;
         }
         StartCoroutine(DownloadBase64(faceUrl));
+    }
+    /// <summary>
+    /// 三维重建失败：提示重新拍照并关闭加载面板
+    /// </summary>
+    private void ShowFaceFailure()
+    {
+        SingleMode<ShowEveryMessage>.Instance.ShowToolTip("三维重建失败,请重新拍照",false);
+        SingleMode<ShowEveryMessage>.Instance.loadFacePanel_Android.SetActive(false);
     }
     IEnumerator DownloadBase64(string faceUrl)
     {
@@ -55,8 +61,7 @@
         //下载失败
         if (!string.IsNullOrEmpty(loadTexture.error))
         {
-            SingleMode<ShowEveryMessage>.Instance.ShowToolTip("三维重建失败,请重新拍照",false);
-            SingleMode<ShowEveryMessage>.Instance.loadFacePanel_Android.SetActive(false);
+            ShowFaceFailure();
             yield break;
         }
 
